The highscore list gives no feedback beyond its rows. While the backend request is running the list is just blank. When the request fails, or succeeds with no entries (common with the friends-only filter), the list stays blank too, so users cannot tell "still loading" from "nothing there" or "something went wrong". The list should show a loading state while a request is pending, and a distinct message for an empty result and for a failed request. Dialogs that don't provide these visuals must keep working exactly as they do now.

Today `BuildList` takes a new generation id and waits on `Backend.Instance.GetHighScoreAsync`. If the response is still current and `result.success` holds, it copies `_listItem` once per reader into `_list`. Otherwise, if the response is still current, it only switches the template off again. So three different situations produce the same screen: a request in flight, a request that failed (`result` null or not successful), and a successful request whose reader list has no entries. In every case `_content` is active and `_list` is empty. The friends-only toggle makes this worse, because `OnFriendsToogle` clears the list first and then rebuilds, so each toggle blanks the screen for the whole round trip, and a player with no friends' scores sees the same blank afterwards.

I want status visuals that the component turns on and off itself. They are serialized `GameObject` references next to `_content`: one for loading, one for an empty result and one for an error. I am choosing separate objects over a single text label because the file only ever works with `GameObject` and `SetActive` (`_content`, `_listItem`). It has no text component of its own to write into, and designers can style each state freely. All three fields are optional. The component is also created through `AddComponent<GUIHightscore>()` elsewhere in the program, where nothing would be assigned, so each reference is checked before use and an unassigned one is skipped. That null check is part of the option itself, not a general guard.

Exactly one state, or none, should be visible at a time, so I route every change through one small `SetStatus` method. It takes the indicator that should be shown (or null) and sets every assigned indicator active only when it is that object. The per-indicator work sits in a static `SetIndicator` helper. Passing null hides all of them. Comparing `__indicator == __status` uses Unity's object equality, which is what I want here.

The states follow the existing flow. Right after `BuildList` takes its id, it shows the loading indicator. That one call also covers `OnFriendsToogle`: it wipes any old empty or error message the moment the user switches filters. After the response I first assume the error state (`status = _errorMessage`). Inside the success branch, once `levelReaders` is known, I change it to null when `levelReaders.Count > 0` and to `_emptyMessage` otherwise. The final `SetStatus(status)` goes after the existing `_listItem.SetActive(false)`, so it runs on both paths, just as the template switch-off does.

The generation counter needs care. When `buildId != _buildId` the coroutine yields out before touching anything, and I keep it that way. A stale response must not hide the loading indicator that a newer `BuildList` has just shown, and must not put an error message over a list that `Show(false)` has cleared. For the same reason, `Show(false)` now calls `SetStatus(null)` next to its `++_buildId` and `_list.Clear()`. Otherwise a loading spinner could stay on while the dialog is hidden, and show up stale the next time `_content` is activated, before the new build resets it. The header comment that explains the counter gets one more sentence about this, since the indicators now follow the same rule as the list.

I considered resetting the indicators in `Start` as well, but decided against it. A caller may call `Show(true)` on the same frame the component is added, before `Start` runs. `Start` would then hide the loading indicator that `BuildList` had just turned on. Leaving `Start` alone avoids that order problem. Scenes should simply have the indicators inactive by default, which is the usual setup.

Deciding "empty" needs care too. Rows with a score of zero or less are still inserted, just without text. I could count only positive scores, but then the empty message would sit on top of blank rows, which looks broken. So "empty" means the backend returned no readers at all, `levelReaders.Count == 0`, which matches exactly when no row is created. Whether the backend can hand back a null list instead of an empty one probably doesn't matter here: the current code already calls `.Count` on it directly, and I am not changing that assumption.

Some examples with values. A friends-only request succeeds with zero readers. Today the list stays blank with nothing else shown. With the change, the loading indicator shows during the wait, and then `status` becomes `_emptyMessage`, so only the empty message remains. A request whose `result.success` is false today leaves a blank list. Now `status` stays `_errorMessage` and the error object is shown. A successful response with three readers creates three rows under both versions, and with the change `status` is null, so every indicator is hidden. If a dialog assigns none of the three fields, every `SetIndicator` call skips, and the result matches today's behaviour exactly.

Nothing that callers rely on changes. `Show(bool)` keeps its signature and meaning. `Start`, `OnExit` and the toggle handler keep their wiring. The new fields are private and serialized, so existing prefabs simply show them as unassigned. The backend call and the order and content of the rows are untouched.

A test should pin down four things. First, the loading indicator is active right after `Show(true)`. Second, the error object is the only active indicator after a failed response and the empty object after a zero-row success. Third, none is active after a non-empty result. Fourth, a response that arrives after `Show(false)`, or after a second `BuildList`, changes no indicator. A component with all three fields unassigned should run the whole sequence without exceptions.

@@ -3,7 +3,8 @@
  * friends only. _buildId works as a generation counter. Each BuildList takes a new id before its
  * request, and Show(false) also advances it, so a response whose id is no longer current is
  * dropped. This keeps a slow earlier request from filling a list that was since cleared or
- * rebuilt.
+ * rebuilt. The optional loading, empty and error indicators follow the same rule: only the current
+ * build changes them, and Show(false) hides them all.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
     private InputButton _btnOnlyFriends;
     [SerializeField]
     private GameObject _content;
+    // Optional status indicators; any of them may be left unassigned.
+    [SerializeField]
+    private GameObject _loadingIndicator;
+    [SerializeField]
+    private GameObject _emptyMessage;
+    [SerializeField]
+    private GameObject _errorMessage;
 
     private int _buildId;
 
@@ -47,11 +55,13 @@
             // Advancing the id invalidates any build still waiting on the backend.
             ++_buildId;
             _list.Clear();
+            SetStatus(null);
         }
     }
 
     private IEnumerator BuildList() {
         int buildId = ++_buildId;
+        SetStatus(_loadingIndicator);
         ObjectContainer<BackendResult> container = new ObjectContainer<BackendResult>();
 
         // The friends button's down state selects the friends-only query.
@@ -62,7 +72,8 @@
         }
 
         BackendResult result = container.content;
-
+        // A failed request ends with the error message; a successful one replaces it below.
+        GameObject status = _errorMessage;
 
         if (result != null && result.success) {
             // The template is active only while copies are made from it, and it is switched off
@@ -70,6 +81,8 @@
             _listItem.SetActive(true);
 
             List<DictionaryReader> levelReaders = result.GetResultAsReaderList();
+            // A successful but empty answer gets its own message; a filled list needs none.
+            status = levelReaders.Count > 0 ? null : _emptyMessage;
 
             for (int i = 0; i < levelReaders.Count; ++i) {
                 DictionaryReader reader = levelReaders[i];
@@ -87,6 +100,20 @@
         }
 
         _listItem.SetActive(false);
+        SetStatus(status);
+    }
+
+    // Shows exactly one of the status indicators, or none when __status is null.
+    private void SetStatus(GameObject __status) {
+        SetIndicator(_loadingIndicator, __status);
+        SetIndicator(_emptyMessage, __status);
+        SetIndicator(_errorMessage, __status);
+    }
+
+    private static void SetIndicator(GameObject __indicator, GameObject __status) {
+        if (__indicator != null) {
+            __indicator.SetActive(__indicator == __status);
+        }
     }
 
     private void OnExit() {
